Several tests in the progression policy suite bundle unrelated checks into one method. RegionsLevelsAndRadius covers regions by level, regions by biome, the drop radius and the field chance, and CraftQualityChanceSuccessesAndBonus covers three separate rules. Both compare whole Select sequences, so a failure names no single input. The weighted-drop theory repeats an input-free negative-candidate check on every row. Two tests build a shifted biome position with the same hand-written two-step line. I want one rule per test with per-input cases, and the repeated setup written once. Every check must stay.

The file is a test suite for the pure progression policies plus a few host-driven branches. Most tests already follow one shape: a Theory with InlineData rows, one rule per method, and an expression body that calls the policy once. Two methods break that shape. RegionsLevelsAndRadius is a Fact that checks four different things: ProgressionPolicy.AtLevel over seven levels, ProgressionPolicy.Region for Ocean and DeepNorth, WithinDropRadius over three distances, and FieldChance over four point totals. CraftQualityChanceSuccessesAndBonus does the same for CraftQualityPolicy. It checks Chance over four totals, Successes once, and PotentialBonus over four inputs.

These bundled facts are awkward for two reasons. First, each check compares a hand-built expected array with a Select over an input array. When one element is wrong, xUnit reports the two sequences and the position where they first differ, and I have to map that position back to the input array by hand. Second, the first failing Assert.Equal stops the method. A broken AtLevel would hide whether Region, WithinDropRadius and FieldChance still hold. In a Theory, each row is its own case, reported with its own arguments, and one bad row leaves the others running.

The chance checks carry extra plumbing because of this shape. They wrap each call in System.Math.Round(…, 6) inside a lambda so the rounded values compare exactly with the expected array. Once each point total is its own row, Assert.Equal(expected, actual, 6) does the rounding, and the lambda goes away. The check stays the same: the precision overload rounds both sides to six places before comparing. The expected values, 0.036, 0.086, 0.15 and 0.035, 0.085, 0.15, are already exact at that precision, so this is the same as rounding only the actual value.

Take the field chance at -3 points as an example. Today it is the first element of a four-element sequence: the lambda rounds FieldChance(-3.0) and the result is compared against 0.036 at index 0. Afterwards it is the row (-3.0, 0.036), and a failure reads as that row with the expected and actual doubles. The region check for level 246 works the same way. Today it is index 5 of the AtLevel sequence, expected 7. Afterwards it is the row (246, 7).

The input types follow from how the calls compile today. AtLevel and PotentialBonus are passed as method groups over int arrays, so the rows take int. WithinDropRadius is a method group over a float array, so that row takes float. Region is a method group over Heightmap.Biome, and other theories in this file already put Heightmap.Biome values in InlineData, so Ocean and DeepNorth can be rows. FieldChance is fed doubles through a lambda, and CraftQualityPolicy.Chance is fed ints, so those parameters are double and int. I write the field-chance inputs as double literals like 50.0, so the attribute arguments match the parameter type.

I keep each doc comment with the rule it describes. The comment on regions, the one on the drop radius and the one on the field chance move from the single fact into a summary above each theory, with the same wording. The craft quality comment is split in two: the chance part goes above the chance theory and the potential-bonus part above the bonus theory. Successes has a single case, Successes(0.05, 0.1, 0.1) expecting 1, so it stays a Fact, now on its own with its own name. I do not guess at what its arguments mean beyond what the call shows.

The weighted-drop theory has a different kind of duplication. Its last assertion checks that TrySelect refuses a list holding the single candidate WeightedDropCandidate(3, -1) at roll 0.5. None of the method's parameters feed into that call, so it runs once for every set of inputs and always tests the same thing. If it ever failed, every row would fail with it and bury the real row failures. I move it into its own Fact and keep the comment explaining it. The theory keeps its two real checks: the success flag against picked >= 0, and selected.Nodes against picked or 0.

I considered widening that new fact, for example with a negative candidate next to valid ones, or several rolls. The existing comment says only that a candidate whose second value is negative is refused. It does not say what happens to a mixed list, so asserting that would invent behaviour. The fact keeps exactly the call that exists today.

The last piece of duplication is the shifted position. DropBasisComesFromHeightArenaOrContextBiome and ExperienceShareStaysNativeAboveArenasOffTerrainOrWithoutStages both start with World.At(biome, y), then add x to the result's x field on the same line. The first uses Plains and the second Swamp, and the -5000 rows of both rely on that offset. I add a small private static helper at the end of the class that takes the biome, x and y. It calls World.At(biome, y) the same way the tests do now, shifts x and returns the vector. Both tests then build their position in one call.

For the -5000, 0 row of the drop-basis test, the current code and the helper give the same vector: the Plains point at height 0, moved 5000 to the negative x side. For the 0, 3000 row, both give the Plains point at height 3000 with x unchanged. The arena setup in that test still uses the unshifted World.At(Heightmap.Biome.Plains), and I leave that line alone. The experience-share test still registers its arena at the shifted position, because it passes the same local.

I could have left the two biome tests alone and only split the facts. But the shift is the part of those tests that decides whether the point is on terrain, and writing it twice invites the two copies to drift, for example one shifting z or reordering the arguments. A named helper keeps the meaning in one place. I also considered a helper that rounds a chance sequence, so that both chance checks share it. That would keep the sequence comparisons I want to get rid of, so splitting into theories is the better fix.

Nothing outside this class refers to these test methods, so renaming RegionsLevelsAndRadius and CraftQualityChanceSuccessesAndBonus is safe. The count of individual expectations stays the same, or grows in the reporting sense. Seven level rows, two biome rows, three radius rows, four field-chance rows, four quality-chance rows, one successes fact, four potential-bonus rows and the negative-candidate fact together cover every value the old assertions compared. No expected value changes.

The edge cases that matter are the ones already in the data, and they stay visible as their own rows. For regions they are -5 and 18 reading as 0, and the 245/246 boundary between 6 and 7. For the radius they are the exact edge 1600 being inside, 1600.5 outside and -1 refused. For the field chance they are the negative total read as 0 and the cap reached at 114. For the quality chance the cap is reached at 115. For the bonus they are -1 giving 0 and the hold at 10 from 2 on. With each as its own case, a regression at one boundary shows up under that boundary's arguments instead of as a mismatch somewhere in a sequence.

@@ -48,19 +48,35 @@
   public void FieldBonusAddsTheBracketAndItsChance(int score, int quality, double roll, int bonus) =>
     Assert.Equal(bonus, ProgressionPolicy.FieldBonus(score, quality, roll));
 
-  [Fact]
-  public void RegionsLevelsAndRadius() {
-    // Levels up to 18 are region 0, 19 starts region 1, 97 lies in 4, 245 in 6, and 246 starts 7.
-    // The ocean has no region (-1) and the Deep North is 7.
-    Assert.Equal(new[] { 0, 0, 1, 4, 6, 7, 7 }, new[] { -5, 18, 19, 97, 245, 246, 1000 }.Select(ProgressionPolicy.AtLevel));
-    Assert.Equal(-1, ProgressionPolicy.Region(Heightmap.Biome.Ocean));
-    Assert.Equal(7, ProgressionPolicy.Region(Heightmap.Biome.DeepNorth));
-    // The drop radius includes 1600 itself and rejects negative distances.
-    Assert.Equal(new[] { true, false, false }, new[] { 1600f, 1600.5f, -1f }.Select(ProgressionPolicy.WithinDropRadius));
-    // The field chance is 0.036 plus 0.001 per point, with negatives read as 0, and tops out at
-    // 0.15 from 114 points.
-    Assert.Equal(new[] { 0.036, 0.086, 0.15, 0.15 }, new[] { -3.0, 50, 114, 500 }.Select(points => System.Math.Round(ProgressionPolicy.FieldChance(points), 6)));
-  }
+  /// <summary>
+  /// Levels up to 18 are region 0, 19 starts region 1, 97 lies in 4, 245 in 6, and 246 starts 7.
+  /// </summary>
+  [Theory]
+  [InlineData(-5, 0)] [InlineData(18, 0)] [InlineData(19, 1)] [InlineData(97, 4)] [InlineData(245, 6)] [InlineData(246, 7)] [InlineData(1000, 7)]
+  public void RegionFollowsTheLevel(int level, int region) => Assert.Equal(region, ProgressionPolicy.AtLevel(level));
+
+  /// <summary>
+  /// The ocean has no region (-1) and the Deep North is 7.
+  /// </summary>
+  [Theory]
+  [InlineData(Heightmap.Biome.Ocean, -1)] [InlineData(Heightmap.Biome.DeepNorth, 7)]
+  public void RegionFollowsTheBiome(Heightmap.Biome biome, int region) => Assert.Equal(region, ProgressionPolicy.Region(biome));
+
+  /// <summary>
+  /// The drop radius includes 1600 itself and rejects negative distances.
+  /// </summary>
+  [Theory]
+  [InlineData(1600f, true)] [InlineData(1600.5f, false)] [InlineData(-1f, false)]
+  public void DropRadiusIncludesItsEdge(float distance, bool within) => Assert.Equal(within, ProgressionPolicy.WithinDropRadius(distance));
+
+  /// <summary>
+  /// The field chance is 0.036 plus 0.001 per point, with negatives read as 0, and tops out at
+  /// 0.15 from 114 points.
+  /// </summary>
+  [Theory]
+  [InlineData(-3.0, 0.036)] [InlineData(50.0, 0.086)] [InlineData(114.0, 0.15)] [InlineData(500.0, 0.15)]
+  public void FieldChanceGrowsAPermillePerPointUpToTheCap(double points, double chance) =>
+    Assert.Equal(chance, ProgressionPolicy.FieldChance(points), 6);
 
   [Theory]
   [InlineData("3,1,6", 0.35, 1)] [InlineData("3,1,6", 0.0, 0)] [InlineData("3,1,6", 0.9999, 2)] [InlineData("3,1,6", 1.0, -1)]
@@ -73,6 +89,10 @@
     Assert.Equal(picked >= 0, WeightedDropPolicy.TrySelect(candidates, roll, out var selected));
     // On failure, selected keeps its default, so Nodes reads 0.
     Assert.Equal(picked >= 0 ? picked : 0, selected.Nodes);
+  }
+
+  [Fact]
+  public void WeightedDropRefusesANegativeCandidate() {
     // A candidate whose second value is negative is refused.
     Assert.False(WeightedDropPolicy.TrySelect(new[] { new WeightedDropCandidate(3, -1) }, 0.5, out _));
   }
@@ -143,14 +163,23 @@
   public void AltarExperienceAddsFivePercentPerStage(float experience, int stages, float result) =>
     Assert.Equal(result, AltarExperiencePolicy.Apply(experience, stages), 3);
 
-  [Fact]
-  public void CraftQualityChanceSuccessesAndBonus() {
-    // The quality chance is 0.035 plus 0.001 per point, negatives read as 0, up to 0.15. The
-    // potential bonus is 0 at -1, 5 at 1, and held at 10 from 2 on.
-    Assert.Equal(new[] { 0.035, 0.085, 0.15, 0.15 }, new[] { -5, 50, 115, 200 }.Select(points => System.Math.Round(CraftQualityPolicy.Chance(points), 6)));
-    Assert.Equal(1, CraftQualityPolicy.Successes(0.05, 0.1, 0.1));
-    Assert.Equal(new[] { 0, 5, 10, 10 }, new[] { -1, 1, 2, 3 }.Select(CraftQualityPolicy.PotentialBonus));
-  }
+  /// <summary>
+  /// The quality chance is 0.035 plus 0.001 per point, negatives read as 0, up to 0.15.
+  /// </summary>
+  [Theory]
+  [InlineData(-5, 0.035)] [InlineData(50, 0.085)] [InlineData(115, 0.15)] [InlineData(200, 0.15)]
+  public void CraftQualityChanceGrowsAPermillePerPointUpToTheCap(int points, double chance) =>
+    Assert.Equal(chance, CraftQualityPolicy.Chance(points), 6);
+
+  [Fact]
+  public void CraftQualitySuccessesFromTheRolls() => Assert.Equal(1, CraftQualityPolicy.Successes(0.05, 0.1, 0.1));
+
+  /// <summary>
+  /// The potential bonus is 0 at -1, 5 at 1, and held at 10 from 2 on.
+  /// </summary>
+  [Theory]
+  [InlineData(-1, 0)] [InlineData(1, 5)] [InlineData(2, 10)] [InlineData(3, 10)]
+  public void CraftPotentialBonusIsHeldAtTen(int input, int bonus) => Assert.Equal(bonus, CraftQualityPolicy.PotentialBonus(input));
 
   [Theory]
   [InlineData(0f, 3000f, 7, "", 7)] // above y 3000: the context level
@@ -163,7 +192,7 @@
     // Two Plains stages are offered, and the arena entry at the Plains point carries 20 only in
     // the level-0 row.
     MonsterPower.Offered[EnemyDifficulty.Stage.Plains] = 2;
-    var at = World.At(Heightmap.Biome.Plains, y); at.x += x;
+    var at = Shifted(Heightmap.Biome.Plains, x, y);
     CreatureLevels.Arenas.Add(new KeyValuePair<Vector3, float>(World.At(Heightmap.Biome.Plains), level == 0 ? 20f : 0f));
     var context = new LootDrops.Context { Pos = at, Level = level, Biome = biome };
     var item = LootDrops.Materialize(context, new List<LootDrops.Reward> { new LootDrops.Reward { Prefab = "DropBasisSword" } }, new System.Random(2)).Single();
@@ -232,7 +261,7 @@
   public void ExperienceShareStaysNativeAboveArenasOffTerrainOrWithoutStages(float x, float y, bool arena, int stages, float share) {
     using var host = new HostState();
     MonsterPower.Offered[EnemyDifficulty.Stage.Swamp] = stages;
-    var at = World.At(Heightmap.Biome.Swamp, y); at.x += x;
+    var at = Shifted(Heightmap.Biome.Swamp, x, y);
     if (arena) CreatureLevels.Arenas.Add(new KeyValuePair<Vector3, float>(at, 5f));
     Assert.Equal(share, BiomeLevels.ShareAt(at, 50), 4);
   }
@@ -288,4 +317,10 @@
     ItemAscension.ArmourValue.Postfix(chest, 1, 0f, ref armour);
     Assert.Equal(27.4f, armour); // 30 * 16 / 20 = 24 toward 40 * 17 / 20 = 34 by 11 / 32
   }
+
+  // The biome's point at height y, moved x along the x axis.
+  static Vector3 Shifted(Heightmap.Biome biome, float x, float y) {
+    var at = World.At(biome, y); at.x += x;
+    return at;
+  }
 }
